When the previous season paid the player nothing, the season end panel hides all three reward rows and puts nothing in their place, so the player cannot tell an empty reward from a display fault. Let the panel's layout supply an element that appears only in that case. Layouts without such an element must keep working. The element has to agree with the rows, so the rows must also follow the latest data: today a row hidden once stays hidden when the panel is filled again with a positive amount. Amount texts stay as they are.

In Setup each reward is handled the same way. The amount is formatted into its label, and if the amount is zero or below, the parent object of that label is deactivated, which takes the whole row out of view. That suits a season that paid in one or two currencies, because the remaining rows still tell the story. It works badly when all three amounts are zero: every row goes, and nothing in these lines says that this is the intended result.

There is a second effect in the same conditions. They only ever call SetActive with false, and no branch turns a row back on. LeagueMyTab holds this panel in a serialized field and calls Setup with a scoreboard, so the same instance can probably be filled more than once, although how often that happens still has to be checked. If it does happen, a row hidden by an earlier entry stays hidden while its label quietly receives a new positive amount.

The two belong together. If I only added an element for the empty case, a refill from nothing to something would switch that element off and leave the old rows hidden, which brings back the same blank area. The visibility of each row therefore has to be worked out on every call, in both directions, and the element has to be derived from the same three answers.

I keep three booleans, hasHc, hasSc and hasWp, each asking whether the amount is above zero. That is the exact opposite of the present test for any actual number, so zero and negative amounts still hide their row. The amounts are read through Value first, which suggests they are nullable; a missing amount would then fail at the text assignment, before my comparison is reached, just as it does now. A small helper, SetRewardRowVisible, takes the label and a boolean and applies it to the label's parent. I pass a boolean and not the amount, because the numeric type is declared elsewhere and the helper has no need to know it.

For the element itself I choose a serialized GameObject, _noRewardsHint, and not a text set from code. A text would need a localization key, and I have no existing key to rely on; inventing one risks showing a raw tag to players. With a GameObject the layout decides whether it is a label, an icon or both, and the panel only switches it. The cost is that nothing new appears until someone assigns it in the prefab. Because existing prefabs will have the field empty, the switch is guarded by a null check, and Setup then runs through as before. The object also has to sit outside the three rows, or it would vanish along with its parent, so the comment on the field says so.

Take an entry with Hard 0, Soft 0 and Wp 0. Under the present lines all three parents are deactivated and the reward area is blank. Under the new lines the same parents are deactivated, all three booleans are false, and _noRewardsHint is activated if it is assigned.

Now take the same panel filled a second time, with Hard 50, Soft 0 and Wp 0. At present _rewardHc gets the formatted text for 50, but its row remains inactive from the first call. With the change hasHc is true, the hard row is activated, the other two stay hidden, and the hint goes off. A panel filled once with at least one positive amount looks the same as it does today, provided its rows start out active in the prefab; a row saved as inactive would now be shown when its amount is positive.

A test should fill the panel with all zeros and expect three inactive rows and an active hint, then refill it with one positive amount and expect only that row active and the hint off. It should also cover a negative amount, which counts as no reward, and a panel with no hint assigned, where Setup must finish without an exception.

@@ -24,6 +24,9 @@
         [SerializeField] private Text _rewardHc;
         [SerializeField] private Text _rewardSc;
         [SerializeField] private Text _rewardWp;
+        // Optional. Shown in place of the reward rows when the previous season paid nothing, so it
+        // must not be a child of any of those rows.
+        [SerializeField] private GameObject _noRewardsHint;
         [SerializeField] private Text _battleCounter;
         [SerializeField] private Text _timer;
 
@@ -40,24 +43,33 @@
             _battleCounter.text = _scoreboardEntry.ChangeDivision.GamesToChange.ToString();
 
             _rewardHc.text = UIUtils.GetFormattedStringForMoney(_scoreboardEntry.PreviousSeasonEndReward.Hard.Value);
-            // A reward of zero or below hides the label's parent object, taking the amount's whole
-            // row out of view; the text is still set first.
-            if (_scoreboardEntry.PreviousSeasonEndReward.Hard <= 0)
-            {
-                _rewardHc.gameObject.transform.parent.gameObject.SetActive(false);
-            }
+            // A reward of zero or below hides the amount's whole row, a positive one shows it; the
+            // text is set first in either case.
+            var hasHc = _scoreboardEntry.PreviousSeasonEndReward.Hard > 0;
+            SetRewardRowVisible(_rewardHc, hasHc);
 
             _rewardSc.text = UIUtils.GetFormattedStringForMoney(_scoreboardEntry.PreviousSeasonEndReward.Soft.Value);
-            if (_scoreboardEntry.PreviousSeasonEndReward.Soft <= 0)
-            {
-                _rewardSc.gameObject.transform.parent.gameObject.SetActive(false);
-            }
+            var hasSc = _scoreboardEntry.PreviousSeasonEndReward.Soft > 0;
+            SetRewardRowVisible(_rewardSc, hasSc);
 
             _rewardWp.text = UIUtils.GetFormattedStringForMoney(_scoreboardEntry.PreviousSeasonEndReward.Wp.Value);
-            if (_scoreboardEntry.PreviousSeasonEndReward.Wp <= 0)
+            var hasWp = _scoreboardEntry.PreviousSeasonEndReward.Wp > 0;
+            SetRewardRowVisible(_rewardWp, hasWp);
+
+            // Layouts without the hint simply leave the reward area empty.
+            if (_noRewardsHint != null)
             {
-                _rewardWp.gameObject.transform.parent.gameObject.SetActive(false);
+                _noRewardsHint.SetActive(!hasHc && !hasSc && !hasWp);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the row of a reward, which is the parent object of its amount label. Works
+        /// in both directions, so a panel that is set up again follows the new entry.
+        /// </summary>
+        private static void SetRewardRowVisible(Text amountLabel, bool visible)
+        {
+            amountLabel.gameObject.transform.parent.gameObject.SetActive(visible);
         }
 
         public void OnQuestionClick()
